When several voltage sources are selected together, the parameter grid behaves as if only some of them counted. A typed value is checked against the first source alone, so one that another source would refuse is accepted. Parameter names are taken only from the longest collection, and graphic points refresh only if the first source is in dialog mode.

Every selected source that has the parameter should have a say in validation, with each distinct objection shown. Names from all collections should be considered for rows, and any source in dialog mode should trigger the refresh. Single selection must behave as it does now.

The grid has two ways of looking at a selection, and they disagree. GetMergedItems works across VoltageViewModel.DataObjects and builds one group per parameter name, so a row stands for several sources. ValidateValue then takes DataObjects.FirstOrDefault() and asks that one object whether the typed value is acceptable. The row speaks for the whole selection, but the check speaks for a single member of it.

Suppose sources A and B are selected, in that order, both hold a parameter called DC, and the text is "5". A accepts it and B refuses it. Under the present lines only A is asked, so IsValid becomes true and ErrorContent receives whatever text A hands back. B's refusal never surfaces. With the new lines both are asked, IsValid becomes false and ErrorContent carries B's text. Reversing the selection order gives a refusal today and a refusal afterwards, which shows that the present answer depends on an order that the user has no reason to think about.

The list of names has a related bias. GetMergedItems sorts the data objects by collection size, takes the first and walks only that list. If one collection holds DC, AC and Phase and another holds DC and Offset, GetParametersByName is called for DC, AC and Phase, and never for Offset. A name unique to the larger collection gets its chance at a row while a name unique to the smaller one does not, and the code gives no reason for treating them differently.

I want the names to be the largest collection's names in their current order, followed by names that only the other collections hold. In the example that gives DC, AC, Phase, Offset. Keeping the largest list at the front means that existing rows do not move. I also leave that list as it stands instead of running a distinct over everything, because a repeated name in it gives two lookups today and I have no reason to alter that.

Whether Offset actually becomes a row is still up to GetParametersByName. A null result skips the name, and I keep that rule. It may well return null for names that are not shared by every selected source, in which case the visible rows stay the same; that has to be checked. Either way the decision then sits in one place and no longer depends on which collection happens to be longest.

For validation, the obvious shortcut is to loop over every data object. I do not want that, because a source without the parameter has no useful opinion about it, and how ValidateParameter treats an unknown name is not something I want to rely on. So I first pick the data objects whose own collection contains the current row's name, using the same getter that the merged rows use, and ask only those. One consequence is that the first source is no longer consulted about a name it lacks when another source holds it.

The getter needs a little care. It is compiled inside GetMergedItems at present, and validation may run before that method has ever been called, for instance when one source is shown. I move the compilation behind a small lazy property in the same style as ValidateValueCommand, so neither path depends on the other having run first. The compiled delegate is still kept and reused.

There is also the case where no getter expression exists, since the constructor that takes only the view model and services does not set one. A subclass built that way must not fail with a null reference the moment a cell is validated. For it I fall back to the first data object, which is exactly the present behaviour. The same fallback serves a single selection, and the odd case where several sources are selected but none of their collections holds the name.

Then there is the message. Stopping at the first refusal would be simpler, but the user would fix one objection only to meet the next. I prefer to ask all the holders and show each distinct refusal text on its own line. If A and B refuse with the same text it appears once; if the texts differ, both appear. Acceptance texts are dropped as soon as anyone refuses, so the cell never mixes the two kinds.

Single selection has to be exact here, including null. ValidateParameter fills its out argument even on success, and the present code copies it straight to ErrorContent. Joining a list that holds one null would turn it into an empty string, which a binding might treat differently. So when only one distinct text remains I assign it unchanged, and join only when there are more. With one source, IsValid and ErrorContent therefore come out as they do now for both acceptance and refusal.

The dialog refresh follows the same line of thought. ValidateValue and EditItem both look at sch.InDialogMode on the first object and then call UpdateGraphicPoints. If A is not in dialog mode but B is, nothing is recomputed today. I put the check into one method that asks whether any selected data object is in dialog mode and refreshes once. With one source the condition is identical, and with several it fires in every case where it fires now.

I leave the edit itself alone. EditItem passes the argument, cast to SchVoltageParameterWrapper, to the first data object, and EditParameter probably opens some kind of editor. Repeating that for each selected source could mean a string of dialogs, which is a different design question. Only the refresh that follows the edit changes, so the file's opening comment has to say separately what goes through the first object and what goes through all of them.

One assumption deserves a check: ValidateParameter should only inspect the value and not store it, because it is now called on more objects per keystroke or commit. Its name and its result suggest as much. As for callers, SchVoltageViewModel builds one of these collections from dataObj.Source and another from dataObj.Stimulus through the public constructor, and that constructor keeps its signature, so both gain the new behaviour without any change on their side.

Tests should pin the A-accepts, B-refuses pair in both orders, two refusals with equal and with different texts, and a second source that lacks the parameter and so must not be asked. For names, the DC, AC, Phase and DC, Offset pair should yield four lookups in that order. A single source should give the same IsValid and the same ErrorContent as ValidateParameter reports, null included. Finally, a selection in which only the second source is in dialog mode should recompute the graphic points exactly once per validation.

@@ -1,11 +1,13 @@
 /*
  * Shows one parameter collection of the voltage data objects, chosen by a member-access
  * expression. GetItems reads that member by name from the group view model, and GetMergedItems
- * groups parameters by name through GetParametersByName. Editing and value validation go through
- * the first data object and refresh graphic points in dialog mode. Adding and deleting rows is
- * disabled.
+ * groups parameters by name through GetParametersByName, taking the names from all data objects.
+ * Editing goes through the first data object; value validation asks every data object that holds
+ * the parameter. Both refresh graphic points when any data object is in dialog mode. Adding and
+ * deleting rows is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -27,7 +29,7 @@
         /// </summary>
         readonly Expression<Func<SchVoltageDataObject, SchParameterWrapperCollection>> parametersGetterExpression;
         /// <summary>
-        /// Compiled on the first GetMergedItems call and reused afterwards.
+        /// Compiled by ParametersGetter on first use and reused afterwards.
         /// </summary>
         Func<SchVoltageDataObject, SchParameterWrapperCollection> parametersGetterCompiledExpression;
         ICommand validateValueCommand;
@@ -47,6 +49,9 @@
 
         protected SchVoltageViewModel VoltageViewModel => ParametrizedGroupViewModel as SchVoltageViewModel;
 
+        Func<SchVoltageDataObject, SchParameterWrapperCollection> ParametersGetter =>
+            parametersGetterCompiledExpression ?? (parametersGetterCompiledExpression = parametersGetterExpression.Compile());
+
         protected override SchParameterWrapperCollection GetItems()
         {
             var memberExp = (MemberExpression)parametersGetterExpression.Body;
@@ -54,22 +59,13 @@
         }
         protected override SchParameterWrapperCollection GetMergedItems()
         {
-            if (parametersGetterCompiledExpression == null)
-            {
-                parametersGetterCompiledExpression = parametersGetterExpression.Compile();
-            }
-
             using (GroupParameters.DeclareSuppressChangeEventsBlock())
             {
                 GroupParameters.Clear();
 
-                // The data object with the largest collection supplies the names, e.g. counts of 4
-                // and 6 use the 6-item list.
-                var max = VoltageViewModel.DataObjects.OrderByDescending(d => parametersGetterCompiledExpression(d).Count).Select(d => parametersGetterCompiledExpression(d)).First().ToList();
-
-                foreach (var param in max) 
+                foreach (var name in GetMergedNames())
                 {
-                    var parametersByName = GetParametersByName(param.Name);
+                    var parametersByName = GetParametersByName(name);
                     // A null from GetParametersByName skips that name, so no group is added for
                     // it.
                     if(parametersByName != null)
@@ -83,33 +79,87 @@
         }
 
         /// <summary>
+        /// The names of the largest collection in its own order, followed by the names that only
+        /// the other collections hold.
+        /// </summary>
+        List<string> GetMergedNames()
+        {
+            var collections = VoltageViewModel.DataObjects.Select(d => ParametersGetter(d)).OrderByDescending(c => c.Count).ToList();
+            var names = collections.First().Select(p => p.Name).ToList();
+            foreach (var param in collections.Skip(1).SelectMany(c => c))
+            {
+                if (!names.Contains(param.Name))
+                    names.Add(param.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The data objects whose collection holds the name. Only the first data object is returned
+        /// for a single selection, without a getter expression, or when no collection holds the name.
+        /// </summary>
+        List<SchVoltageDataObject> GetDataObjectsWithParameter(string name)
+        {
+            var dataObjects = VoltageViewModel?.DataObjects?.ToList() ?? new List<SchVoltageDataObject>();
+            if (dataObjects.Count > 1 && parametersGetterExpression != null)
+            {
+                var holders = dataObjects.Where(d => ParametersGetter(d)?.Any(p => p.Name == name) == true).ToList();
+                if (holders.Any())
+                    return holders;
+            }
+            return dataObjects.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Recomputes the graphic points once if any data object is in dialog mode.
+        /// </summary>
+        void UpdateGraphicPointsInDialogMode()
+        {
+            if (VoltageViewModel.DataObjects.Any(d => d.InDialogMode))
+                VoltageViewModel.UpdateGraphicPoints();
+        }
+
+        /// <summary>
         /// Created on first access and cached in validateValueCommand.
         /// </summary>
         public ICommand ValidateValueCommand => validateValueCommand ?? (validateValueCommand = new RelayCommand<GridCellValidationParameters>(ValidateValue));
         /// <summary>
-        /// Checks the edited cell value against the current row's name using the first data object,
-        /// and writes IsValid and ErrorContent back onto the validation parameters; without items
-        /// or a current row it does nothing.
+        /// Checks the edited cell value against the current row's name using every data object that
+        /// holds the parameter, and writes IsValid and ErrorContent back onto the validation
+        /// parameters. One refusal makes the value invalid, and each distinct refusal text is
+        /// shown. Without items or a current row it does nothing.
         /// </summary>
         void ValidateValue(GridCellValidationParameters validationParameter)
         {
             if (!HasItems || CurrentItem == null) 
                 return;
 
-            var sch = VoltageViewModel?.DataObjects?.FirstOrDefault();
-            if (sch != null)
+            var parameterText = CurrentItem.Name;
+            var dataObjects = GetDataObjectsWithParameter(parameterText);
+            if (dataObjects.Any())
             {
-                var parameterText = CurrentItem.Name;
                 var value = validationParameter.Value as string;
-                validationParameter.IsValid = sch.ValidateParameter(parameterText, value, out string errorText);
-                validationParameter.ErrorContent = errorText;
+                var isValid = true;
+                var texts = new List<string>();
+                foreach (var sch in dataObjects)
+                {
+                    var accepted = sch.ValidateParameter(parameterText, value, out string errorText);
+                    // The first refusal discards the texts of earlier acceptances.
+                    if (!accepted && isValid)
+                    {
+                        isValid = false;
+                        texts.Clear();
+                    }
+                    if (accepted == isValid && !texts.Contains(errorText))
+                        texts.Add(errorText);
+                }
+                validationParameter.IsValid = isValid;
+                // A single text is passed on as it is, even when it is null.
+                validationParameter.ErrorContent = texts.Count == 1 ? texts[0] : string.Join(Environment.NewLine, texts);
 
                 // In dialog mode the graphic points are recomputed after every validation, not
                 // only after edits.
-                if (sch.InDialogMode)
-                {
-                    VoltageViewModel?.UpdateGraphicPoints();
-                }
+                UpdateGraphicPointsInDialogMode();
             }
         }
 
@@ -123,10 +173,7 @@
             if (sch != null)
             {
                 sch.EditParameter(param as SchVoltageParameterWrapper);
-                if (sch.InDialogMode)
-                {
-                    VoltageViewModel?.UpdateGraphicPoints();
-                }
+                UpdateGraphicPointsInDialogMode();
             }
         }
 
